The search in the selection window is too literal for a Spanish catalog. Typing "musica" does not find an item named "Música", and "espada doble" does not find "Doble espada". When a search does match, an exact hit can sit far down, behind items that only contain the text somewhere. Searching should ignore accents, accept several words in any order, and show the closest matches first, with the catalog's own order kept for equal matches and for an empty search. When nothing matches in the chosen category, the status line should say so and mention matches in other categories.

The filter in RefreshCatalog takes the trimmed search text as one piece and asks whether Name, Key or InternalId contains it. The Name test uses StringComparison.CurrentCultureIgnoreCase, which forgives upper and lower case but not a missing accent. The other two tests are ordinal and also ignore only case. So the user has to type the name with its accents and with its words in catalog order.

That is an awkward demand in a Spanish interface, where people often leave accents out when they search. For an item named "Música", the query "musica" fails the Name test because u and ú differ. The item is then found only if its Key or InternalId happens to contain the same letters. The same kind of miss happens with word order: for "Doble espada", the query "espada doble" is not a substring of the name.

The second weakness is order. The Where call keeps the catalog order, and the rows are cut from that sequence in chunks of five. Suppose three items have the ids 112, 120 and 12, in that order, and no name or key contains those digits. The query "12" matches all three and shows them as 112, 120, 12, so the only exact id comes last. In a long catalog that item could be several rows down.

The first decision is how to compare names. One option is to strip accents myself by decomposing each string and dropping the combining marks, but Normalize throws on malformed text and I would need to keep a second copy of each name. CompareInfo already does this job with CompareOptions.IgnoreNonSpace, so I combine that option with IgnoreCase and need no prepared data.

I take the CompareInfo of the invariant culture and not that of the current culture. Spanish collation treats ñ as a letter of its own, so under a Spanish culture "pina" probably does not match "piña" even with IgnoreNonSpace. Under the invariant rules ñ is an n with a mark, and the mark is ignored. This also makes the search behave alike whatever regional settings the machine has. Key and InternalId keep their OrdinalIgnoreCase comparison, since identifiers are not prose.

Next comes the splitting into words. The query is split on white space, empty pieces are dropped, and every word has to be found in the name, the key or the id. Different words may be found in different fields, so a word of the name together with part of the key works as well. An item whose name contains the whole phrase also contains each of its words, so ordinary searches that succeed today still succeed. The result set can grow, however, because the words no longer have to stand next to each other.

For the order I want a few clear levels and not a numeric score that needs tuning. The best level is a name, key or id equal to the whole query. After it come a name that begins with the query, then a name where every word begins a word, then a name that contains every word somewhere. The last level is a match that needs the key or the id for at least one word. An enum declared from best to worst expresses this directly, and an item takes the level of its weakest word unless the whole query earns a better one.

OrderBy in LINQ to Objects is a stable sort, so items on the same level stay in catalog order. An empty query gives every item the same level, which means the unfiltered view keeps its present order. I return early for that case so that it does not depend on how an empty string compares with a name.

With the new rules, "musica" equals "Música" and lands on the exact level. The query "espada doble" finds both words at word starts in "Doble espada", so that item appears. If the user types only "espada" and the catalog holds "Doble espada" before "Espada", then "Espada" comes first because it is equal to the query. In the id example, 12 moves to the front, while 112 and 120 follow in their old order as identifier matches.

Finding a word start needs some care, because the first occurrence of the text may lie inside another word while a later one begins a word. The check therefore moves on through the name until it meets an occurrence at position 0 or after a character that is neither a letter nor a digit. Each step starts one character further on, and the loop stops at the end of the name, so it always ends. A hyphen or an opening bracket therefore counts as a word boundary, just as a space does.

The status line has its own gap. With no results it says "0 entidad(es) · desplázate para ver todas", which invites the user to scroll through an empty list. It also hides a common cause, namely that the chosen category excludes the item. I rank the whole catalog first and apply the category afterwards, so the number of matches in other categories is available without a second search. The message then names either the category with that number or the query that found nothing.

One state must not get these new messages. _catalog starts empty, and events can trigger RefreshCatalog before loading finishes, so typing early would claim that nothing matches although nothing has been searched. While _catalog has no items, the line keeps its present wording. When the category is "Todos", the filtered list and the full list of matches are the same, so the message about other categories cannot appear there.

The rest of the window's behaviour can stay. The rows are still built in chunks of five, and a refresh still clears the selection and disables SelectButton. The callers open the dialog with a game key and a display name, then read SelectedCommand after it returns true, and none of that is affected. The work per keystroke grows by a few culture-aware comparisons per item and a sort, which should be acceptable for a catalog that is already held in memory.

A test should pin down the matching and the order. It should cover "musica" against "Música", "espada doble" against "Doble espada", and a query in which one word occurs in no field, which must exclude the item. It should also check that 12 comes before 112 and 120, that an empty query returns the catalog order, and that a word inside another word ranks below one at a word start. The ranking methods are private and static, so such a test has to go through the window or wait until the ranking is moved out. The status line needs a check for an empty catalog, for a match only in another category, and for no match at all.

@@ -1,12 +1,14 @@
 /*
  * A modal WPF dialog that loads one game's catalog in the background once the window has loaded.
- * The user can narrow the catalog by search text and category, and matches appear as rows of up to
+ * The user can narrow the catalog by category and by search words, which ignore accents and may
+ * come in any order. The closest matches come first, and all matches appear as rows of up to
  * five cards. Clicking a selectable card highlights it and enables the select button. A
  * double-click or that button copies the item into SelectedCommand and closes the dialog with
  * DialogResult true. Every filter change rebuilds the rows and clears the current selection, while
  * cancel closes with DialogResult false without setting SelectedCommand.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +21,14 @@
 {
     private readonly string _gameKey;
     private readonly bool _entitiesOnly;
+    /// <summary>
+    /// Lets "musica" find "Música" and "PINA" find "piña".
+    /// </summary>
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    /// <summary>
+    /// Invariant on purpose: Spanish rules treat ñ as a letter of its own, not as an n with a mark.
+    /// </summary>
+    private static readonly CompareInfo SearchComparison = CultureInfo.InvariantCulture.CompareInfo;
     /// <summary>
     /// Starts empty so that RefreshCatalog, which XAML events can trigger before loading finishes,
     /// filters nothing instead of touching null.
@@ -111,13 +121,19 @@
             return;
         }
 
-        var query = SearchTextBox.Text.Trim();
+        var words = SearchTextBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var query = string.Join(' ', words);
         var category = CategoryComboBox.SelectedItem?.ToString() ?? "Todos";
-        var entities = _catalog.Where(entity =>
-                (category == "Todos" || entity.Category == category) &&
-                (entity.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase) ||
-                 entity.Key.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                 (entity.InternalId?.ToString() ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase)))
+        // The whole catalog is ranked before the category applies, so the status text can mention
+        // matches in other categories. OrderBy is stable: equal ranks keep the catalog order.
+        var matches = _catalog
+            .Select(entity => (Entity: entity, Rank: RankEntity(entity, query, words)))
+            .Where(match => match.Rank != null)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Entity)
+            .ToArray();
+        var entities = matches
+            .Where(entity => category == "Todos" || entity.Category == category)
             .ToArray();
         _visibleRows.Clear();
         // Chunk(5) builds the card rows, so 12 matches give rows of 5, 5 and 2.
@@ -129,8 +145,80 @@
         // button disabled.
         _selectedEntity = null;
         _selectedEntityButton = null;
-        EntityCatalogStatusText.Text = $"{entities.Length:N0} entidad(es) · desplázate para ver todas";
+        // An empty catalog means that it is not loaded, so nothing is said about the search then.
+        if (entities.Length > 0 || _catalog.Count == 0)
+        {
+            EntityCatalogStatusText.Text = $"{entities.Length:N0} entidad(es) · desplázate para ver todas";
+        }
+        else if (matches.Length > 0)
+        {
+            EntityCatalogStatusText.Text = $"Sin coincidencias en «{category}» · {matches.Length:N0} en otras categorías";
+        }
+        else
+        {
+            EntityCatalogStatusText.Text = $"Sin coincidencias para «{query}»";
+        }
         SelectButton.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Rates how closely an item answers the search, or returns null when one of the words appears
+    /// in neither its name, its key nor its internal id.
+    /// </summary>
+    private static SearchRank? RankEntity(GameCatalogItem entity, string query, string[] words)
+    {
+        // Without a search every item ranks the same, which keeps the catalog order.
+        if (words.Length == 0)
+        {
+            return SearchRank.Exact;
+        }
+
+        var internalId = entity.InternalId?.ToString() ?? string.Empty;
+        if (SearchComparison.Compare(entity.Name, query, SearchOptions) == 0 ||
+            entity.Key.Equals(query, StringComparison.OrdinalIgnoreCase) ||
+            internalId.Equals(query, StringComparison.OrdinalIgnoreCase))
+        {
+            return SearchRank.Exact;
+        }
+
+        // The weakest word decides the rank, unless the name begins with the whole search.
+        var rank = SearchComparison.IsPrefix(entity.Name, query, SearchOptions) ? SearchRank.NameStart : SearchRank.WordStart;
+        foreach (var word in words)
+        {
+            if (StartsWordInName(entity.Name, word))
+            {
+                continue;
+            }
+            if (SearchComparison.IndexOf(entity.Name, word, SearchOptions) >= 0)
+            {
+                rank = rank < SearchRank.InsideName ? SearchRank.InsideName : rank;
+            }
+            else if (entity.Key.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                     internalId.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                rank = SearchRank.Identifier;
+            }
+            else
+            {
+                return null;
+            }
+        }
+        return rank;
+    }
+
+    private static bool StartsWordInName(string name, string word)
+    {
+        // The first occurrence can lie inside another word, so later ones are tried too.
+        var index = SearchComparison.IndexOf(name, word, SearchOptions);
+        while (index >= 0 && index < name.Length)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+            {
+                return true;
+            }
+            index = SearchComparison.IndexOf(name, word, index + 1, SearchOptions);
+        }
+        return false;
     }
 
     private void EntityCard_Click(object sender, RoutedEventArgs e)
@@ -182,4 +270,16 @@
     /// One row of up to five catalog items, the unit the list binds to.
     /// </summary>
     private sealed record EntityCatalogRow(IReadOnlyList<GameCatalogItem> Items);
+
+    /// <summary>
+    /// Closeness of a match, declared from best to worst because the results are sorted by it.
+    /// </summary>
+    private enum SearchRank
+    {
+        Exact,
+        NameStart,
+        WordStart,
+        InsideName,
+        Identifier
+    }
 }
